The send-file popup always treats a back press or a tap on the dimmed background as cancelling. A stray tap outside the card, or a habitual back press, ends the choice with None, and the caller cannot prevent this. Some flows need the user to pick a target, or to press the explicit cancel button. The popup should let the caller turn off cancelling by these gestures. When it is off, a back press or background tap should do nothing. The choice should stay open until a button is pressed. Existing callers should keep today's behaviour by default.

Today the page completes its single TaskCompletionSource from six places. These are the three target buttons (DoPliku, Udostepnij, Email), the Anuluj button, and the two gesture overrides. OnBackButtonPressed sets None and returns true, so the platform does not pop the page itself. OnBackgroundClicked also sets None and returns false, so the popup framework does not close it either. Either way the awaiting caller gets None and probably closes the page itself. There is no switch for this. Any accidental tap on the backdrop is indistinguishable from a deliberate cancel, because both arrive as None.

What I want is one flag that says whether gestures may cancel. It should default to on, so every existing caller behaves as now. The program creates this page as new WyslijPlikPopupPage() and awaits GetValue(), and a test only checks that a created page has this type. Both must keep working untouched. So I keep the parameterless constructor as it is and expose the option as a public property with a true initialiser. I also add a constructor taking the flag, which chains to the parameterless one so InitializeComponent still runs exactly once. Callers can then write either an object initialiser or the constructor argument.

I considered a separate flag for back press and for the background tap. Both gestures mean the same thing in this page: leave without choosing. I see no case where a caller wants one but not the other, so a single property, AnulujGestami, keeps the surface small. I also considered hiding or disabling the Anuluj button when the flag is off. That would mean touching the XAML and guessing at element names. The explicit cancel button is a deliberate act anyway, so it keeps completing with None regardless of the flag.

When the flag is off, OnBackButtonPressed must still return true. Returning false would let the system pop the page while the task is never completed, leaving the caller awaiting forever on a page that is gone. So the early exit returns true without touching tcs. Likewise OnBackgroundClicked returns false on the early exit, which is what it already returns. The popup stays on screen and nothing is set. The early returns sit before the try blocks, since reading a bool cannot throw.

The flag is read at the moment of the gesture, not captured at construction. A caller could therefore change it while the page is showing. That seems harmless: the worst case is that a gesture which would have cancelled now does nothing, or the reverse. The first-completion-wins rule still holds, because every path still goes through SetResult on the same source. A later gesture after a button tap is already swallowed by the empty catch, as now.

Example with defaults: the page is created with new WyslijPlikPopupPage() and the user taps the backdrop. Under the present lines and the new lines alike, OnBackgroundClicked sets None, returns false, and GetValue() resolves to None. Example with the option off: the page is created with the constructor argument false. The user presses back, then taps Email. Today there is no way to build such a page; the back press alone would resolve the task to None and the Email tap would be swallowed. With the new lines the back press returns true and leaves the task pending. The Email tap then plays the click and resolves GetValue() to Email.

The file's header comment currently states that back press and background tap complete the source with None. That becomes conditional, so I reword it to mention that the caller can turn this off. I also document the property so the pending-task consequence is clear to anyone using it.

A test should pin down three things. A default page still reports that gestures cancel. A page built with false exposes AnulujGestami as false. With the flag off, calling the back-button override leaves GetValue() incomplete while still returning true. The last part may need a small subclass or reflection, since the overrides are protected. The existing type assertion stays valid, because the parameterless constructor is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a choice of where to send a file and hands the chosen WyslijPlik to a caller that awaits
  * GetValue. Button taps play a click, then complete one shared TaskCompletionSource; back press
- * and background tap complete it with None. Only the first completion counts, because later
+ * and background tap complete it with None, unless the caller turns off AnulujGestami, in which
+ * case those gestures are ignored and only a button ends the choice. Only the first completion
+ * counts, because later
  * SetResult calls throw and the empty catch blocks swallow them.
  */
 using Rg.Plugins.Popup.Pages;
@@ -27,9 +29,23 @@
         /// Callers await this after showing the page; it resolves on the first choice made.
         /// </summary>
         public Task<WyslijPlik> GetValue() => tcs.Task;
+        /// <summary>
+        /// Whether a back press or a tap on the background cancels the choice with None. On by
+        /// default; when off, those gestures leave the page open and the task pending until one of
+        /// the buttons, including Anuluj, is pressed.
+        /// </summary>
+        public bool AnulujGestami { get; set; } = true;
         public WyslijPlikPopupPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the page and sets whether back press and background tap may cancel the choice.
+        /// </summary>
+        public WyslijPlikPopupPage(bool anulujGestami) : this()
+        {
+            AnulujGestami = anulujGestami;
         }
 
         void Button_DoPliku_Tapped(object sender, System.EventArgs e)
@@ -60,6 +76,10 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // With gesture cancelling off the back press is swallowed: returning true keeps the page
+            // open, so the caller is not left awaiting a page that has gone.
+            if (!AnulujGestami)
+                return true;
             try
             {
                 // A back press counts as cancelling the choice.
@@ -71,6 +91,9 @@
 
         protected override bool OnBackgroundClicked()
         {
+            // With gesture cancelling off a background tap does nothing and the popup stays shown.
+            if (!AnulujGestami)
+                return false;
             try
             {
                 // A background tap also counts as cancelling.
